The server protocol tests leave several paths unchecked. The Alias helper takes a forwarding target, but no test ever passes one, so nothing shows that an alias with its own target keeps it when the primary address changes. A mismatched temporary password is never tried. Category order after a rename is not checked. Mail is only ever sent with an attachment. A failed send is not shown to leave the outbox alone. I want these cases covered, using only calls the suite already makes, so that regressions in the stub or in GmmDataManager show up.

The suite has three tests. The first covers account creation, sign-in and the password cycle: set, change, remind and reset. The second covers aliases with categories, expiry, listing filters, detail updates, category renames and address changes. The third sends one mail with an attachment from an alias on alias.example. Together they cover a lot, but a few paths that the helpers and comments point at are never exercised.

The clearest gap is in the Alias helper. Its last parameter, target, defaults to null, and its comment explains the null case: the server then uses the primary address. No call site ever passes a target. The accounts test also says that changing the primary address "also changes the target of the alias that was created without one". That wording implies an alias created with an explicit target should not move, yet nothing asserts it. If the stub or GmmDataManager rewrote every target on a primary change, the suite would still pass.

I plan a separate test rather than extending the accounts test. That test already changes the primary address to "new@mail.example" and adds "other@mail.example" as an alternate. Putting explicit-target checks in the middle of it would tangle two stories. Its assertion that the first listed alias targets "new@mail.example" is also tuned to the single no-target alias in it.

The new test builds its addresses from the user name, as in name-alt@mail.example and name-new@mail.example. The fixture keeps user names unique, so these addresses cannot collide with another test's, whatever the server does with duplicate targets. The test adds the alternate address and checks that getTargetAddresses(true) lists the primary and then the alternate. That order follows the existing test, where the moved primary comes before "other@mail.example".

It then creates two aliases in the category Shops with no expiry. The x alias is given the alternate address as its target. The y alias is given no target. With a user named u1, x should report u1-alt@mail.example and y should report u1@mail.example. After modifyPrimaryAddress moves the primary to u1-new@mail.example, the present suite says nothing about either alias. The new test expects x to stay at u1-alt@mail.example and y to become u1-new@mail.example. It also checks that getAccountDetail reports the moved address.

To finish, the test loads x's detail, sets its target to the moved primary and saves it with updateEmailAccount. Listing Shops should then show that address for both aliases, in creation order. The accounts test already relies on creation order when it reads the listing. This shows that an explicit target is not frozen and can be changed later.

Since explicit targets are now tested, I extend the Alias helper's comment to say that a given target is kept across a primary change. I also update the file header to mention both kinds of target and mail with and without an attachment. Otherwise the header would describe less than the suite covers.

The password test checks only the success path of resetPassword: it takes the temporary password out of the last outbox line and sets "third" with it. I add a call with that temporary password plus a trailing "x". It should throw, "third" should still log in, and "fourth" should not. I also assert that checkPassword("first") is false right after modifyPassword("second"). At present only the new password is checked, so a manager that accepted both would pass. Both additions are in the same style as the surrounding assertions: Assert.Throws<Exception> for refusals and boolean checks on userLogin and checkPassword.

In the accounts test, the rename of Shops to Stores is checked only through the first listed alias's category name. I add three assertions. getCategoryNames should return Stores then News, so the renamed category keeps its place. The second alias should still be in News, since the News-to-News pair changes nothing. Filtering the listing by Stores with no status should return exactly the a alias. The last assertion also shows that the category filter works without a status, a pairing the current filters never use.

The mail test has two gaps. It asserts that sending sets dateLastSent, but not that dateLastReceived stays null. A stub that stamped both dates would pass. I add that assertion. The test also shows that sending from an unknown address throws, but not that the failure writes nothing. I keep the string of the successful mail in mail and, after the failing send, assert that the last outbox line still equals it. The test collection is "App", and tests within one collection run one at a time, so no other test in it can append to the outbox between the two reads. File.Delete stays at the end as it is.

Mail without an attachment has no passing test. The only such call is the failing one, with null path and null name. I add a test that creates two aliases on alias.example. It sends a plain message from the first with null for both the path and the name, then checks the outbox line for the from, to, subject and message fields in the order the attachment test shows.

I deliberately do not assert anything about filename or attachment_size here. Whether the stub omits them, writes null or writes a zero size is not shown by anything in this file, and guessing would make the test brittle. The test also checks that the sending alias gets a dateLastSent and that the idle second alias keeps a null dateLastSent. A stub that stamped every alias of the user would otherwise go unnoticed.

Every method the new code calls already appears in the file. That covers NewUser, OutboxLines, the address and category methods, updateEmailAccount, sendEmail with nulls, GmmEditTracker built from two strings and turned into a list, and LINQ's Select and Single. No new using is needed, since System.Linq is already imported. No existing assertion is loosened or dropped. The added ones either tighten outcomes that are already implied or cover the explicit-target and no-attachment paths, which the helper's own parameters suggest were meant to work.

@@ -1,6 +1,7 @@
 /*
  * Tests GmmDataManager's calls to the stub server: creating users, signing in and handling
- * passwords, alias accounts with categories, expiry and forwarding targets, and sending mail with
+ * passwords, alias accounts with categories, expiry and forwarding targets, both the primary
+ * address chosen by the server and a target given explicitly, and sending mail with and without
  * an attachment. Each test makes its own user through the fixture, so names never clash. Mail sent
  * by the server is read back from the outbox file that the stub writes.
  */
@@ -25,7 +26,7 @@
         {
             // Builds an alias on tormera.example. The expiration is a yyyy-MM-dd string or null; a
             // null target leaves the choice to the server, which uses the primary address, as the
-            // listing test shows.
+            // listing test shows. A given target is kept even when the primary address changes.
             return new GmmEmailAccount { name = name, domain = "tormera.example", categoryName = category, expirationDate = expiration, targetEmail = target, description = "for " + name };
         }
 
@@ -46,6 +47,7 @@
 
             dm.modifyPassword("second");
             Assert.True(dm.checkPassword("second"));
+            Assert.False(dm.checkPassword("first"));
             Assert.True(GmmDataManager.userLogin(name, "second"));
 
             GmmDataManager.sendReminder(name + "@mail.example");
@@ -55,6 +57,11 @@
             GmmDataManager.resetPassword(name, temp, "third");
             Assert.True(GmmDataManager.userLogin(name, "third"));
             Assert.False(GmmDataManager.userLogin(name, "second"));
+            // A temporary password that does not match the one mailed is refused and leaves the
+            // password as it was.
+            Assert.Throws<Exception>(() => GmmDataManager.resetPassword(name, temp + "x", "fourth"));
+            Assert.True(GmmDataManager.userLogin(name, "third"));
+            Assert.False(GmmDataManager.userLogin(name, "fourth"));
 
             // A data manager that still holds an old password fails on its next call with the
             // server's message.
@@ -103,6 +110,11 @@
             // Stores.
             dm.modifyCategories(new[] { new GmmEditTracker("Shops", "Stores"), new GmmEditTracker("News", "News") }.ToList());
             Assert.Equal("Stores", dm.getEmailAccounts(null, null)[0].categoryName);
+            // The rename keeps the category's place in the list, and the alias in News stays where
+            // it was. The category filter also works without a status.
+            Assert.Equal(new[] { "Stores", "News" }, dm.getCategoryNames());
+            Assert.Equal("News", dm.getEmailAccounts(null, null)[1].categoryName);
+            Assert.Equal(dm.getUsername() + "a", dm.getEmailAccounts(null, "Stores").Single().name);
             dm.modifyAlternateAddresses(new[] { new GmmEditTracker("", "other@mail.example") }.ToList());
             // Changing the primary address also changes the target of the alias that was created
             // without one.
@@ -115,6 +127,38 @@
         }
 
         [Fact]
+        public void AliasWithExplicitTargetKeepsItWhenThePrimaryAddressChanges()
+        {
+            GmmDataManager dm = app.NewUser();
+            string primary = dm.getUsername() + "@mail.example";
+            string alternate = dm.getUsername() + "-alt@mail.example";
+            string moved = dm.getUsername() + "-new@mail.example";
+            dm.modifyAlternateAddresses(new[] { new GmmEditTracker("", alternate) }.ToList());
+            Assert.Equal(new[] { primary, alternate }, dm.getTargetAddresses(true));
+
+            // The first alias names the alternate address as its target and the second leaves the
+            // choice to the server.
+            dm.addEmailAccount(Alias(dm.getUsername() + "x", "Shops", null, alternate));
+            dm.addEmailAccount(Alias(dm.getUsername() + "y", "Shops", null));
+            Assert.Equal(alternate, dm.getEmailAccountDetail(dm.getUsername() + "x", "tormera.example").targetEmail);
+            Assert.Equal(primary, dm.getEmailAccountDetail(dm.getUsername() + "y", "tormera.example").targetEmail);
+
+            // Only the alias without an explicit target follows the primary address to its new
+            // value.
+            dm.modifyPrimaryAddress(new GmmEditTracker(primary, moved));
+            Assert.Equal(moved, dm.getAccountDetail().accountEmail);
+            Assert.Equal(alternate, dm.getEmailAccountDetail(dm.getUsername() + "x", "tormera.example").targetEmail);
+            Assert.Equal(moved, dm.getEmailAccountDetail(dm.getUsername() + "y", "tormera.example").targetEmail);
+
+            // An explicit target can still be changed later through an update, and the listing
+            // shows the new value.
+            GmmEmailAccount detail = dm.getEmailAccountDetail(dm.getUsername() + "x", "tormera.example");
+            detail.targetEmail = moved;
+            dm.updateEmailAccount(detail);
+            Assert.Equal(new[] { moved, moved }, dm.getEmailAccounts(null, "Shops").Select(a => a.targetEmail));
+        }
+
+        [Fact]
         public void MailWithAttachmentIsSentFromAnAccount()
         {
             GmmDataManager dm = app.NewUser();
@@ -132,9 +176,30 @@
             Assert.Contains("\"from\": \"" + from + "\", \"to\": \"friend@mail.example\", \"subject\": \"Hello\", \"message\": \"See the file\", \"filename\": \"data.bin\", \"attachment_size\": 3000", mail);
             // Sending sets dateLastSent on the alias it was sent from.
             Assert.NotNull(dm.getEmailAccountDetail(dm.getUsername(), "alias.example").dateLastSent);
-            // Sending from an address that has no account throws.
+            // Sending does not count as receiving, so dateLastReceived stays empty.
+            Assert.Null(dm.getEmailAccountDetail(dm.getUsername(), "alias.example").dateLastReceived);
+            // Sending from an address that has no account throws, and nothing reaches the outbox.
             Assert.Throws<Exception>(() => dm.sendEmail("someone@alias.example", "friend@mail.example", "Hello", "x", null, null));
+            Assert.Equal(mail, app.OutboxLines().Last());
             File.Delete(file);
+        }
+
+        [Fact]
+        public void MailWithoutAttachmentIsSentAndOnlyTheSendingAliasIsMarked()
+        {
+            GmmDataManager dm = app.NewUser();
+            string from = dm.getUsername() + "@alias.example";
+            dm.addEmailAccount(new GmmEmailAccount { name = dm.getUsername(), domain = "alias.example" });
+            dm.addEmailAccount(new GmmEmailAccount { name = dm.getUsername() + "idle", domain = "alias.example" });
+
+            // Passing no path and no name sends the message on its own.
+            dm.sendEmail(from, "friend@mail.example", "Plain", "No file here", null, null);
+
+            string mail = app.OutboxLines().Last();
+            Assert.Contains("\"from\": \"" + from + "\", \"to\": \"friend@mail.example\", \"subject\": \"Plain\", \"message\": \"No file here\"", mail);
+            // Only the alias that sent the mail gets a dateLastSent; the other alias is untouched.
+            Assert.NotNull(dm.getEmailAccountDetail(dm.getUsername(), "alias.example").dateLastSent);
+            Assert.Null(dm.getEmailAccountDetail(dm.getUsername() + "idle", "alias.example").dateLastSent);
         }
     }
 }
